Stamping the upload time after each batch gets disproportionately slow on large inventories. Every persisted overview is checked against every accepted response entry, with the service tag cut up again for each pair, and overviews sharing a shortened tag are saved several times over. The work should grow with the number of overviews plus entries, not their product. Each matched overview should be saved once per batch, and a batch with no accepted entries should not load the overviews. Which overviews get stamped, the tags sent, and what GetAssetsWithServiceTag returns must stay the same.

The cost I care about sits in GetAssetsWithServiceTag. It loads all overviews and then runs a query with two from clauses, so every overview is paired with every response entry. The where clause runs once per pair, and for any tag longer than seven characters it calls Split('-') inside that clause. The shortened form of one tag is therefore recomputed for each entry, with a new array and new strings every time, although it depends only on the overview.

The file header says that the overview list is cut into batches and that the matching follows each successful one, so this price is paid per batch. With 10,000 overviews and 100 accepted entries in a batch, the where clause runs 1,000,000 times. Over the 100 batches needed to send them all, that makes 100 million evaluations, most of them with a Split. The job is registered with the scheduler as a cron job, so the whole bill comes back on every run.

There is a second multiplication in the saving. The query yields an overview once per matching entry, and UpdateLastUpdatedTime calls pm.Update for each element it gets. Take two overviews tagged "ABCDEFG-1" and "ABCDEFG-2". Both shorten to "ABCDEFG", and if the server answers with one entry for each, both entries presumably carry that same tag. Two overviews times two entries gives four saves where two are enough, and with ten such siblings it is a hundred saves instead of ten. Saves probably cost far more than string comparisons, so this matters even on modest inventories.

The remedy for the matching is to turn the entries into a dictionary first. I count how many entries carry each service tag, then walk the overviews once, shorten each tag once and do one lookup. For the example above that is 100 insertions and 10,000 lookups per batch. The default string comparer of the dictionary is ordinal, as is the string Equals it replaces, so the same tags match and case still counts.

I keep counts rather than a plain set of tags because GetAssetsWithServiceTag is public and today returns an overview twice when two entries match it. Some caller may rely on the length of that list, so the method still adds the overview as many times as there are matching entries, in the order of the overviews. With two "ABCDEFG" entries, the result for the pair above is still the first overview twice followed by the second twice.

Avoiding the repeated saves then belongs in UpdateLastUpdatedTime. Since the repeats of one overview stand next to each other, remembering the last one saved and skipping it by reference is sufficient. I prefer that to Distinct, which would go through whatever equality AssetOverview defines; I would have to check that two separate records can never compare equal, and a reference comparison spares me the question. The list is still complete before the first save, so saving cannot disturb the walk over the overviews.

The obvious larger step is to stop reloading the overviews and stamp the objects that were read for the upload. I decide against it. pm.Update probably writes the whole record, and an upload run can take a while, so another job may change an overview between the first read and the stamp. Reloading right before the update keeps that window short. Collecting all accepted entries and stamping at the end would also save loads, but an interrupted run would then lose the stamps of batches that had already gone through. One load per batch with accepted entries is a price I accept.

What can go without any such risk is the load for a batch in which nothing was accepted. With an empty entry list no pair exists and the result is always empty, so the method can return an empty list before it touches persistence. UpdateLastUpdatedTime then has nothing to walk over and saves nothing, just as it does now.

The shortening rule is currently written twice, once where the request item is built and once in the query, and the two have to agree or the responses no longer match. I give it one private method and call it from both. It uses IndexOf and Substring instead of Split, so no array is created, and a tag without a hyphen comes back as the same string. "ABCDEFG-1" gives "ABCDEFG" as before, "ABC-1" has only five characters and stays whole, and a nine-character tag starting with '-' gives an empty string under either version.

Missing tags need some care. While building requests, a null or empty tag is passed through untouched, and I keep that check at the call. In the matching, an overview with a null tag makes the Length access throw as soon as there is an entry to compare with. The shared method reads Length too, so that failure stays exactly what it is; whether such overviews should be tolerated is a separate question about behaviour. On the entry side, a null tag simply equals nothing today, but a dictionary refuses a null key, so those entries have to be left out while counting.

Two comments stop being true and have to move along. The one in GetAssetsWithServiceTag says that an overview matching two entries is updated twice, and the one in UpdateLastUpdatedTime needs to explain why repeats are skipped. The file header should also say that a matched overview is saved once per batch.

A test should pin the result of GetAssetsWithServiceTag for two overviews sharing a shortened tag and two entries with that tag: four elements, grouped by overview. Others should cover an entry with a null tag, an entry that matches nothing, and an empty entry list giving an empty result. If persistence can be replaced in the test project, which I still have to check, I would also count the saves in the shared-tag case and expect two, and expect no load of overviews when the entry list is empty.

@@ -4,8 +4,8 @@
   * cuts the overview list into batches sized by the BatchOfDevices setting, maps each asset to a
   * request item with its group information, and sends each batch through AlertManager. When a
   * batch call returns false, the remaining batches are not sent. Otherwise, response entries with
-  * status code 0 are matched back to overviews by shortened service tag, and their LastUploadTime
-  * is saved.
+  * status code 0 are matched back to overviews by looking up the shortened service tag, and each
+  * matched overview is saved once per batch with its new LastUploadTime.
   */
  using Torritix.Services.PHome.Log;
 using Torritix.Services.PHome.ETorritixAPIManager;
@@ -68,6 +68,19 @@
         #endregion
 
         /// <summary>
+        /// To get the form of a service tag that is exchanged with the server
+        /// </summary>
+        /// <param name="serviceTag"></param>
+        private static string ShortenServiceTag(string serviceTag)
+        {
+            // Tags longer than seven characters keep only the text before the first '-', so
+            // "ABCDEFG-1" becomes "ABCDEFG", and a long tag without '-' stays whole. This runs for
+            // every overview, so it avoids the array that Split would create.
+            int separatorIndex = serviceTag.Length > 7 ? serviceTag.IndexOf('-') : -1;
+            return separatorIndex < 0 ? serviceTag : serviceTag.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
         /// To upload devices to server periodically
         /// </summary>
 
@@ -114,17 +127,9 @@
                             // An asset for which the filter returns no device is still uploaded,
                             // with an empty DeviceType.
                             DevicesDevice filteredDevice = deviceFilter.IsSupported(asset);
-                            string serviceTag = asset.ServiceTag;
-                            // Tags longer than seven characters keep only the text before the
-                            // first '-', so "ABCDEFG-1" is sent as "ABCDEFG", and a long tag
-                            // without '-' is sent whole. GetAssetsWithServiceTag applies the same
-                            // rule when matching responses.
-                            if (!String.IsNullOrEmpty(asset.ServiceTag) && asset.ServiceTag.Length > 7)
-                            {
-                                char[] charSeparators = new char[] { '-' };
-                                string[] result = asset.ServiceTag.Split(charSeparators);
-                                serviceTag = result[0];
-                            }
+                            // The tag is sent in the shortened form by which GetAssetsWithServiceTag
+                            // matches the responses. A null or empty tag is passed on unchanged.
+                            string serviceTag = String.IsNullOrEmpty(asset.ServiceTag) ? asset.ServiceTag : ShortenServiceTag(asset.ServiceTag);
                             // DeviceIP carries the address only when it parses as an IP, while
                             // DeviceName takes the raw IPAddress text, or empty when it is null.
                             // Both opt-in fields mirror RunDiagnostics.
@@ -200,28 +205,59 @@
         private void UpdateLastUpdatedTime(List<DeviceResponseDataType> deviceUploadStatus)
         {
             // Every overview matched by a response entry gets the current time and is saved one at
-            // a time.
-            GetAssetsWithServiceTag(deviceUploadStatus).ForEach(assetOverview =>
-                {
-                    assetOverview.LastUploadTime = DateTime.Now;
-                    pm.Update(assetOverview);
-                }
-            );
+            // a time. An overview matched by several entries comes back several times in a row, and
+            // only the first of these is saved.
+            AssetOverview lastSaved = null;
+            foreach (AssetOverview assetOverview in GetAssetsWithServiceTag(deviceUploadStatus))
+            {
+                if (ReferenceEquals(assetOverview, lastSaved))
+                {
+                    continue;
+                }
+
+                assetOverview.LastUploadTime = DateTime.Now;
+                pm.Update(assetOverview);
+                lastSaved = assetOverview;
+            }
         }
 
         public List<AssetOverview> GetAssetsWithServiceTag(List<DeviceResponseDataType> deviceUploadStatus)
         {
-            // Overviews are reloaded from persistence rather than taken from the batch, and each
-            // one is paired with every response entry. An overview whose shortened tag matches two
-            // entries is returned twice and so updated twice.
-            List<AssetOverview> assetOverviews = pm.Get<AssetOverview>();
-
-            var assetMatchingServiceTag = from asset in assetOverviews
-                                          from status in deviceUploadStatus
-                                          where (asset.ServiceTag.Length > 7 ? asset.ServiceTag.Split('-')[0] : asset.ServiceTag).Equals(status.ServiceTag)
-                                          select new { asset, status };
-
-            return assetMatchingServiceTag.Select(e => e.asset).ToList();
+            List<AssetOverview> matchingAssets = new List<AssetOverview>();
+
+            // Without response entries nothing can match, so the overviews are not loaded.
+            if (deviceUploadStatus.Count == 0)
+            {
+                return matchingAssets;
+            }
+
+            // Counting the entries per tag first leaves one lookup per overview instead of a
+            // comparison with every entry. An entry without a tag matches no overview and cannot
+            // be a dictionary key, so it is left out.
+            Dictionary<string, int> entriesPerTag = new Dictionary<string, int>(deviceUploadStatus.Count);
+            foreach (DeviceResponseDataType status in deviceUploadStatus)
+            {
+                if (status.ServiceTag != null)
+                {
+                    int entryCount;
+                    entriesPerTag.TryGetValue(status.ServiceTag, out entryCount);
+                    entriesPerTag[status.ServiceTag] = entryCount + 1;
+                }
+            }
+
+            // Overviews are reloaded from persistence rather than taken from the batch. An overview
+            // whose shortened tag matches two entries is returned twice, one directly after the
+            // other.
+            foreach (AssetOverview asset in pm.Get<AssetOverview>())
+            {
+                int matchCount;
+                if (entriesPerTag.TryGetValue(ShortenServiceTag(asset.ServiceTag), out matchCount))
+                {
+                    matchingAssets.AddRange(Enumerable.Repeat(asset, matchCount));
+                }
+            }
+
+            return matchingAssets;
         }
     }
 }
